The touch behaviour of the cardboard level selection is covered by one case only, in which two fingers overlap. Nothing checks the ordinary case of one finger tapping a mission, or tapping Exit. Also, the helper that reads a button's screen point from "show" gives back an empty string when the button is missing. A broken lookup then turns into a touch command with no point, far from the real cause. Cover single touches on a mission and on Exit, and have a missing button fail at the lookup with its name.

Today the only touch test builds its own lookup inside the test body. It runs CardBoardLevelSelection with "wait 1" and "show", keeps the last show, and defines a local Point that matches "touch <name>: (.*)\n" and returns the first group. The lookup belongs to that one test, so a second touch test would have to copy both the run and the regex. The regex result is also used without checking whether it matched. When the name is not in the show, Groups[1].Value is an empty string. The test then sends "touch 0 began " with nothing after it, and whatever goes wrong happens later, inside Play.Run or in the level assertions, rather than at the lookup.

For example, with a show holding "touch AfganMission2: <point>\n", Point("AfganMission2") gives that point, and that works. With Point("AfganMission9"), or a mistyped name, the present code gives "" and the command is a bare "touch 0 began ". After the change the lookup fails at once with the message "no touch point for AfganMission9", which names the real mistake.

I want the lookup and the screen capture to live at class level, beside Prefs, so every touch test can share them. One helper, TouchPoint, takes the show text and a button name, asserts that the match succeeded, and returns the group. A second helper returns the last show of a CardBoardLevelSelection run after its one second wait, which is exactly what Job29 builds inline now. Job29 keeps its local Point as a thin wrapper over TouchPoint, so its touch lines stay exactly as they are and its checks do not loosen. I do not want to make Job29 the place that holds the shared helper, because the new cases are separate facts with their own names.

The first new case taps mission 4 with a single finger. In Job28, a click on AfganMission4 loads BrokenCity at level 4, so one touch that begins and ends on that button should land in the same place. Job29 also shows how touch clicks are counted. Two begins and one end there produce exactly two ButtonClick sounds, so a touch ending does not click again. One begin and one end should therefore give exactly one click. The test pins that count, the BrokenCity scene in the last show, level 4, and an empty error list. I keep the timing of Job29, with 0.1 seconds between begin and end and 1.5 seconds before the final show, because that wait is known to be enough for a mission to load.

The second new case taps Exit. Job28 expects a click on Exit to end the output with "sound: ButtonClick\nquit\n". A touch that begins on Exit should give the same ending. I only send the begin, since the run probably stops at quit, and an end command after it would have nothing to act on. This also checks that "show" prints a touch point for Exit. If it does not, the new assertion in TouchPoint reports that clearly instead of sending an empty point.

Both new cases fetch the show in a separate run from the one that touches, as Job29 does. The touch points are screen positions from a fresh scene under the same prefs, so they should match between runs. Sharing the helper keeps that pattern in one place.

As for edge cases, Regex.Match with a name that has regex characters would misbehave, but every button name here is plain letters and digits, so I leave the pattern as it is. The Match type is in System.Text.RegularExpressions, which the file already imports, so nothing new is needed. The assertion message uses xunit's Assert.True with a message, which is plain library use.

Nothing outside the tests changes. The existing facts keep every check. Job29 only swaps where its lookup comes from, and the header comment still describes what each test checks: output, loaded level and, where it applies, saved prefs.

@@ -9,6 +9,21 @@
 public class OtherScreensTests
 {
 	const string Prefs = "int IsInitTutorial = 1\nint CurrentLevel = 1\nint SFX = 1";
+
+	// Reads the screen point that "show" prints for a named button, and fails if the button
+	// was not printed, so a missing button is not sent as an empty touch point.
+	static string TouchPoint(string pShow, string pName)
+	{
+		Match lMatch = Regex.Match(pShow, "touch " + pName + ": (.*)\n");
+		Assert.True(lMatch.Success, "no touch point for " + pName);
+		return lMatch.Groups[1].Value;
+	}
+
+	// The last "show" of a CardBoardLevelSelection run after its one second wait.
+	static string CardBoardShow()
+	{
+		return Play.LastShow(Play.Run("CardBoardLevelSelection", Prefs, "wait 1", "show"));
+	}
 
 	[Fact]
 	public void Job27_ClassicIconsPickAMissionAndEnterLoadsItWithAProgressBar()
@@ -67,9 +82,9 @@
 	[Fact]
 	public void Job29_EachNewTouchOnAMultiTouchButtonIsAClick()
 	{
-		string lShow = Play.LastShow(Play.Run("CardBoardLevelSelection", Prefs, "wait 1", "show"));
+		string lShow = CardBoardShow();
 		// This reads the screen point that "show" prints for a named button.
-		string Point(string pName) { return Regex.Match(lShow, "touch " + pName + ": (.*)\n").Groups[1].Value; }
+		string Point(string pName) { return TouchPoint(lShow, pName); }
 		// Touch 1 begins on mission 3 while touch 0 is still held on mission 2, and both count as
 		// clicks. The later touch decides, so level 3 is loaded.
 		string lOut = Play.Run("CardBoardLevelSelection", Prefs, "wait 1", "touch 0 began " + Point("AfganMission2"), "wait 0.1",
@@ -79,4 +94,27 @@
 		Assert.Equal(3, LevelHandler._Instance.GetLevel());
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void Job29_ASingleTouchOnAMissionIsOneClickAndLoadsIt()
+	{
+		// One touch that begins and ends on mission 4 clicks once, and loads the same scene and
+		// level as clicking AfganMission4.
+		string lShow = CardBoardShow();
+		string lOut = Play.Run("CardBoardLevelSelection", Prefs, "wait 1", "touch 0 began " + TouchPoint(lShow, "AfganMission4"), "wait 0.1",
+			"touch 0 ended " + TouchPoint(lShow, "AfganMission4"), "wait 1.5", "show");
+		Assert.Equal(1, Regex.Matches(lOut, "sound: ButtonClick").Count);
+		Assert.StartsWith("scene: BrokenCity", Play.LastShow(lOut));
+		Assert.Equal(4, LevelHandler._Instance.GetLevel());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void Job29_ATouchOnExitQuitsLikeAClick()
+	{
+		// A touch that begins on Exit quits with a click sound, as clicking Exit does.
+		string lShow = CardBoardShow();
+		Assert.EndsWith("sound: ButtonClick\nquit\n", Play.Run("CardBoardLevelSelection", Prefs, "wait 1", "touch 0 began " + TouchPoint(lShow, "Exit")));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
